The shop panel's two server requests, sil and ibr, each carry their own copy of the code that recognises an "ok" reply and splits what follows. ibr also decodes the same reply fields again and again while it fills the answer panel, and sil clears its pending flag separately in each reply branch. A change to how replies are read therefore has to be made twice, and the field handling is hard to follow. Have the reply format handled in one place and each answer field decoded once, with everything the player sees, including the error messages, staying as it is.

sil and ibr both start their reply handling with the same long expression: trim webSite.text, take the first two characters, compare them with "ok". On a match each trims the text a second time, drops those two characters and splits the rest by unit[2]. That is one reply format written out twice, and nothing keeps the two copies in step. If the prefix or the separator handling ever changes, somebody has to remember both coroutines.

Inside ibr there is a second kind of repetition. The name in temp[1] is decoded through Manager's d for label[0] and again for label[2]. The count in temp[4] is decoded for the comparison and again for the suffix. The currency in temp[5] is decoded for sprite[1] and then once more for each colour comparison that is reached. The reader has to check indexes to see that these are the same values. sil has a smaller version of the problem: lsw = false stands in both the success branch and the error branch, although it applies to any server reply.

I want one private method that takes the reply text and returns the pieces after the prefix, or null when the reply does not begin with "ok". Null suits this because Regex.Split always returns an array, so a null result can only mean a refused reply. A method that only tests the prefix would leave the trimming and splitting duplicated. Going further and merging the two coroutines is not worth it, since they differ in address, form data, retry call and what they fill in.

It is tempting to have that method decode the pieces as well, but the two replies are not alike. In sil a piece is a record that still has to be split by unit[1] before its parts are decoded, and the last piece is deliberately left unread. Decoding everything up front would pass d text that it does not get today. So the method returns raw pieces, and ibr keeps the name, count and currency in locals. I decode each local at the point where its field is first needed, so the order in which labels and sprites are filled stays the same even if a malformed field throws halfway.

Take a detail reply whose fields decode to the name Sword, a count of 3 and the currency fame. Today label[0] gets "Sword", label[2] gets "Sword 3개", and label[3] takes currency_color[2], with temp[5] decoded four times along the way. With the new lines the texts and colour are identical, and each of the six fields is decoded once. With a count of 0 the suffix stays empty in both cases and label[2] is just "Sword". A currency name outside the three known ones still leaves the previous colour alone.

Now take a list reply of "no". The present test fails, Error(sil) is shown and lsw becomes false. With the new lines the method returns null, the same message appears, and the single lsw = false after the branches runs. The network error branch must not clear the flag, because it restarts sil, so the assignment belongs inside the block for a received reply and not after it. A reply shorter than two characters makes Substring throw today and still will; changing that would be a behaviour change and is not part of this work.

The one assumption I rely on is that d returns the same result for the same input and has no side effects. That is probably so for a decoding function, but it should be checked before calls to it are dropped. The public members keep their names and signatures, so the list rows that call answerOpen with their sprite name need nothing new.

Opening the shop and seeing the gold sprite on the answer panel is already covered by a test, which should pass untouched. Beyond that, I would pin down label[2] for a zero and a non-zero count, the label[3] colour for each of the three currencies, and a refused reply for both requests: the message appears and a second request can start afterwards.

@@ -68,10 +68,10 @@
         WWW webSite = new WWW(U.R().L[47]);
         yield return webSite;
         if(webSite.error == null) {
-            if(webSite.text.Trim().ToString().Substring(0, 2).Equals("ok") == true) {
-                // The text after "ok" is split into records by unit[2], and the last piece is not
-                // read as a record: three pieces fill rows 0 and 1 only.
-                string[] temp = Regex.Split(webSite.text.Trim().ToString().Substring(2), Manager.GetInst().unit[2]);
+            // Each piece is one record, except that the last piece is not read: three pieces fill
+            // rows 0 and 1 only.
+            string[] temp = okPieces(webSite.text);
+            if(temp != null) {
                 
                 for(int a = 0; a < temp.GetLength(0) - 1; a++) {
                     // Each record splits by unit[1] into a sprite name and then label text, and
@@ -90,12 +90,10 @@
 
                 obj[0].active = true;
                 obj[1].active = false;
-
-                lsw = false;
             } else {
                 Manager.GetInst().Message("Error(sil)");
-                lsw = false;
             }
+            lsw = false;
         } else {
             // lsw stays true during the restart, so open cannot start a parallel load.
             StartCoroutine("sil");
@@ -124,34 +122,38 @@
         WWW webSite = new WWW(U.R().L[48], sendData);
         yield return webSite;
         if(webSite.error == null) {
-            if(webSite.text.Trim().ToString().Substring(0, 2).Equals("ok") == true) {
+            string[] temp = okPieces(webSite.text);
+            if(temp != null) {
                 // Fields by position, each passed through d: 0 the main sprite, 1 the name, 2
                 // label[1], 3 label[3], 4 a count, 5 a currency sprite name.
-                string[] temp = Regex.Split(webSite.text.Trim().ToString().Substring(2), Manager.GetInst().unit[2]);
                 Item_store_answer isa = obj[3].transform.GetComponent<Item_store_answer>();
 
-                isa.label[0].text = Manager.GetInst().d(temp[1]);
+                string itemName = Manager.GetInst().d(temp[1]);
+                isa.label[0].text = itemName;
                 isa.label[1].text = Manager.GetInst().d(temp[2]);
 
+                string count = Manager.GetInst().d(temp[4]);
                 string countTemp = string.Empty;
                 // The count suffix is added only when field 4 is above zero, so 3 gives the name
                 // plus " 3개", and 0 leaves the name alone.
-                if(Convert.ToInt32(Manager.GetInst().d(temp[4])) > 0) {
-                    countTemp = " " + Manager.GetInst().d(temp[4]) + "개";
+                if(Convert.ToInt32(count) > 0) {
+                    countTemp = " " + count + "개";
                 }
 
-                isa.label[2].text = Manager.GetInst().d(temp[1]) + countTemp;
+                isa.label[2].text = itemName + countTemp;
                 isa.label[3].text = Manager.GetInst().d(temp[3]);
                 isa.sprite[0].spriteName = Manager.GetInst().d(temp[0]);
-                isa.sprite[1].spriteName = Manager.GetInst().d(temp[5]);
+
+                string currency = Manager.GetInst().d(temp[5]);
+                isa.sprite[1].spriteName = currency;
 
                 // label[3] takes currency_color 0, 1 or 2 for gold, diamond or fame; any other
                 // name keeps the label's previous color.
-                if(Manager.GetInst().d(temp[5]).Equals("gold") == true) {
+                if(currency.Equals("gold") == true) {
                     isa.label[3].color = Manager.GetInst().currency_color[0];
-                } else if(Manager.GetInst().d(temp[5]).Equals("diamond") == true) {
+                } else if(currency.Equals("diamond") == true) {
                     isa.label[3].color = Manager.GetInst().currency_color[1];
-                } else if(Manager.GetInst().d(temp[5]).Equals("fame") == true) {
+                } else if(currency.Equals("fame") == true) {
                     isa.label[3].color = Manager.GetInst().currency_color[2];
                 }
 
@@ -165,4 +167,16 @@
             StartCoroutine(ibr(value1));
         }
     }
+
+    /// <summary>
+    /// Splits the text after the "ok" prefix by unit[2]. Returns null when the reply has another
+    /// prefix. The pieces are not passed through d yet.
+    /// </summary>
+    private string[] okPieces(string reply) {
+        string text = reply.Trim();
+        if(text.Substring(0, 2).Equals("ok") == false)
+            return null;
+
+        return Regex.Split(text.Substring(2), Manager.GetInst().unit[2]);
+    }
 }
